Messages sent to a logger are lost. Every level, from debug to damage, accepts a message and an optional context and then does nothing, so a viewer that polls for new entries never finds any. Please make each level record what it is given, under the right level and type, so the log is useful while the game runs. The history must stay bounded in a long session, keeping the newest entries, readable oldest first. It should also be possible to silence a single level for the whole process. A null message must not throw.

The logger has a storage side and a calling side, and the two never meet. Write builds a LogEntry, appends it to logEntries and sets isDirty. The level methods ought to feed it, but each overload that takes a context has an empty body, and the short form of Error is empty as well instead of forwarding. A message therefore goes in and nothing comes out.

A viewer is affected directly. IsDirty returns isDirty and resets it, and NumLogEntries returns the list's count, but with nothing reaching Write the flag stays false and the count stays at zero. CharacterAction, CombatAI and CombatController call LOG.Info with and without a context, and Damage calls LOG.Damage with a message, so there are callers whose output is being discarded today.

The core of the work is small: each context overload passes its own Level to Write, and the short Error forwards a null context in the way the short Debug, Info and Warn already do. All signatures stay as they are, so existing calls still compile. Exception can hand over the exception object itself, because Write stores the string form, and for an exception that normally includes the type, the message and the stack trace.

Simply connecting the methods would create two new problems, though. The first is growth. logEntries is static and Write only ever appends, so once every call records, the list grows for as long as the process lives. Each entry also holds a reference to its context, a UnityEngine.Object, which would keep the managed side of objects from long-finished scenes reachable. A history meant for a viewer needs a limit, and I settle on 2000 entries, exposed as a public constant so that a viewer can size itself to it.

For the limit I consider removing the first element whenever the list is full. That is the shortest code, but it shifts every remaining entry on each write, and a full list is the normal state in a long session. Overwriting the oldest slot and moving a start position forward costs the same however many entries are held. The price is that list position and age no longer match after the first overwrite, so GetLogEntry has to translate the index. I accept that, because the translation lives in one method and callers keep the simple rule that index 0 is the oldest entry.

That translation has a trap. Today a bad index reaches the list indexer, which throws ArgumentOutOfRangeException. With a remainder in the calculation, an index that is too large would wrap round to a valid slot and return the wrong entry, and an empty list would cause a division by zero. So GetLogEntry checks the range itself before it computes the slot and throws the same exception type as before.

The second problem is noise. Combat code that logs often can fill 2000 slots quickly and push out the warnings somebody is looking for, so there has to be a way to silence a level. A minimum-level threshold is the usual answer, but the enum does not support it: DAMAGE comes after EXCEPTION, so it is a separate category and not a higher severity. A threshold could never hide damage messages while keeping errors. An independent switch per level fits better, held in an array indexed by the level and sized from logLevels in the static constructor.

All switches start on. The complaint is that messages disappear, and a default that still dropped some of them would leave part of that in place. Turning a level off affects later writes only; entries already held remain readable, because hiding old entries is a display choice that belongs in the viewer. Write tests the switch before anything else, so a silenced level does not pay for ToString.

Null messages need care. At present LOG.Info(null) returns quietly, because the body is empty, while Write would call ToString on the null and throw. Connecting the two without a guard would turn a harmless call into a crash in game code, and a logger should not do that. I record the text "null" instead of skipping the entry, since the fact that something logged a null is often what one wants to know. The same applies to a null exception, which follows the same path.

Take a fresh process and one call, LOG.Info("hit"). Under the present lines NumLogEntries is 0 afterwards, IsDirty gives false and GetLogEntry(0, ...) throws. Under the new lines NumLogEntries is 1, IsDirty gives true once and then false, and GetLogEntry(0, ...) yields INFO, the logger's type and "hit". If INFO is switched off first, the count stays 0 and the flag stays false.

Now take 2001 messages, "m0" to "m2000". The first 2000 fill the list and oldestEntry is still 0. The last one replaces slot 0 and oldestEntry becomes 1. The count remains 2000, index 0 resolves to slot 1 and gives "m1", and index 1999 resolves to (1 + 1999) % 2000, which is slot 0, giving "m2000". Index 2000 throws. One consequence for viewers is that the count stops rising once the history is full, so a viewer that looks for new entries by comparing counts would go stale. IsDirty is the signal to rely on, and the comment on NumLogEntries should say so.

Threads are the remaining concern. Empty methods are safe from anywhere, while writing to a shared static list is not. The callers are combat and character classes that probably run on Unity's main thread, so I leave out locking, but it still has to be checked that nothing logs from a worker thread. The other visible effect is that ToString now runs on every message passed to an enabled level, which is cheap for strings and probably fine for the rest.

Tests should pin down that both overloads of all six levels record the matching Level, that a null message is stored as "null" without throwing, and that a silenced level leaves both the count and the dirty flag alone while the other levels still record. The wrap deserves the closest attention: fill the history exactly, add one more, then check the first and last index and the exceptions at -1 and at the count. Because the state is static, such tests have to work relative to what is already held or run in a fresh process.

@@ -1,9 +1,11 @@
 /*
  * Keeps one logger per Type in a process-wide registry, plus a shared list of log entries.
- * GetLogger creates or returns the logger for a type and clears the cached type array. Write
- * appends an entry and raises the dirty flag, which IsDirty reports once and then clears. A viewer
- * can poll IsDirty and then read entries by index through NumLogEntries and GetLogEntry. The
- * per-level methods take a message and an optional context and return without recording anything.
+ * GetLogger creates or returns the logger for a type and clears the cached type array. The
+ * per-level methods record a message and an optional context through Write, unless their level is
+ * switched off with SetLevelEnabled. Write stores the entry, replacing the oldest one once
+ * MAX_LOG_ENTRIES are held, and raises the dirty flag, which IsDirty reports once and then clears.
+ * A viewer can poll IsDirty and then read entries by index, oldest first, through NumLogEntries
+ * and GetLogEntry.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,15 @@
 	static List<LogEntry>          logEntries;
 	static bool                    isDirty;
 	
+	// Upper bound on the entries held. Each one keeps its text and context object reachable, so the
+	// list must not grow for as long as the process runs.
+	public const int MAX_LOG_ENTRIES = 2000;
+	
+	// Slot of the oldest entry. It stays 0 until the list is full, then moves on with every write.
+	static int                     oldestEntry;
+	// Indexed by Level; a level whose value is false records nothing.
+	static bool[]                  levelEnabled;
+	
 	static Level[] logLevels;
 	public  static Level[] LoggerLevels            { get { return logLevels; } }
 
@@ -68,6 +79,10 @@
 	/// readers polling it split the signal between them.
 	/// </summary>
 	public  static bool             IsDirty        { get { bool value = isDirty; isDirty = false; return value; } }
+	/// <summary>
+	/// Number of entries held. It stops rising at MAX_LOG_ENTRIES although newer entries still
+	/// replace older ones, so use IsDirty and not this count to detect new entries.
+	/// </summary>
 	public  static int              NumLogEntries  { get { return logEntries.Count; } }
 	
 	readonly Type              type;
@@ -78,15 +93,37 @@
 		activeLoggers = new Dictionary<Type,Logger>();
 		logEntries    = new List<LogEntry>();
 		isDirty       = false;
+		oldestEntry   = 0;
+		levelEnabled  = new bool[logLevels.Length];
+		for( int i = 0; i < levelEnabled.Length; i++ )
+			levelEnabled[i] = true;
 	}
 	
 	public static void GetLogEntry( int index, out Level level, out Type type, out object message )
 	{
-		// index must lie in 0..NumLogEntries-1, or the list indexer throws
-		// ArgumentOutOfRangeException.
-		level   = logEntries[index].level;
-		type    = logEntries[index].type;
-		message = logEntries[index].message;
+		// index 0 is the oldest entry held. The range is checked here because the wrap-around below
+		// would turn an index that is too large into a valid slot.
+		if( index < 0 || index >= logEntries.Count )
+			throw new ArgumentOutOfRangeException( "index" );
+		
+		LogEntry entry = logEntries[(oldestEntry + index) % logEntries.Count];
+		level   = entry.level;
+		type    = entry.type;
+		message = entry.message;
+	}
+	
+	/// <summary>
+	/// Switches recording of one level on or off for all loggers. Every level starts switched on.
+	/// Entries that are already held stay readable.
+	/// </summary>
+	public static void SetLevelEnabled( Level level, bool enabled )
+	{
+		levelEnabled[(int)level] = enabled;
+	}
+	
+	public static bool IsLevelEnabled( Level level )
+	{
+		return levelEnabled[(int)level];
 	}
 	
 	public  static Logger GetLogger( Type type )
@@ -105,28 +142,42 @@
 	private Logger( Type type ) { this.type = type; }
 	
 	public void Debug( object message ) { Debug( message, null ); }
-	public void Debug( object message, UnityEngine.Object context ) { }
+	public void Debug( object message, UnityEngine.Object context ) { Write( Level.DEBUG, message, context ); }
 	
 	public void Info( object message ) { Info( message, null ); }
-	public void Info( object message, UnityEngine.Object context ) { }
+	public void Info( object message, UnityEngine.Object context ) { Write( Level.INFO, message, context ); }
 	
 	public void Warn( object message ) { Warn( message, null ); }
-	public void Warn( object message, UnityEngine.Object context ) { }
+	public void Warn( object message, UnityEngine.Object context ) { Write( Level.WARN, message, context ); }
 
-	public void Error( object message ) { }
-	public void Error( object message, UnityEngine.Object context ) { }
+	public void Error( object message ) { Error( message, null ); }
+	public void Error( object message, UnityEngine.Object context ) { Write( Level.ERROR, message, context ); }
 
 	public void Exception( Exception exception ) { Exception( exception, null ); }
-	public void Exception( Exception exception, UnityEngine.Object context ) { }
+	public void Exception( Exception exception, UnityEngine.Object context ) { Write( Level.EXCEPTION, exception, context ); }
 
-	public void Damage( object message, UnityEngine.Object context ) { } 
+	public void Damage( object message, UnityEngine.Object context ) { Write( Level.DAMAGE, message, context ); }
 	public void Damage( object message ) {Damage(message,null);}
 	
 	void Write( Level level, object message, UnityEngine.Object context )
 	{
+		// Tested first, so that a level that is switched off costs no ToString call.
+		if( !levelEnabled[(int)level] )
+			return;
+		
 		StackFrame           sf = null;
-		// message must be non-null, since ToString is called on it before it is stored.
-		logEntries.Add( new LogEntry( level, type, message.ToString(), context, sf ) );
+		// A null message is recorded as text, since logging must not throw in the caller.
+		string               text  = message != null ? message.ToString() : "null";
+		LogEntry             entry = new LogEntry( level, type, text, context, sf );
+		
+		if( logEntries.Count < MAX_LOG_ENTRIES )
+			logEntries.Add( entry );
+		else
+		{
+			// The list is full: the new entry takes the oldest slot and the next one becomes oldest.
+			logEntries[oldestEntry] = entry;
+			oldestEntry = (oldestEntry + 1) % MAX_LOG_ENTRIES;
+		}
 		isDirty = true;
 	}
 
